When an announcement's expiry text cannot be read as a date, the form throws with no record of what was typed or in which culture. Concerned principals that match none of the three check boxes are dropped silently. Both cases should leave a diagnostic trace.

ConstructAnnouncementFromFields passes textBoxExpiry.Text straight to Convert.ToDateTime. Text the current culture cannot parse produces a bare FormatException. The message says nothing about the offending text, the announcement id or the culture, so a failure seen only in the server logs cannot be traced back to its cause. ArrangePermissionCheckBoxes compares each concerned principal's Name with the director, instructor and student users. A principal matching none of them changes no box and leaves no trace. That matters because the form shows only those three boxes, and a save probably rebuilds the concerned list from the boxes alone. Such a principal would then disappear without anyone noticing why.

I keep the behaviour exactly as it is. The FormatException is caught only to write a warning, then rethrown with a bare throw, so callers and the stack trace see what they see today. I considered switching to DateTime.TryParse, but that would change the failure path and is not a diagnostics concern. For output I use System.Diagnostics.Trace.TraceWarning with fully qualified names. It comes from the standard library, so the control gains no new dependency and no new using directive.

In the loop, a local flag records whether any of the three comparisons matched. The warning fires only when none did, so known principals produce no noise. The user-entered text is passed as a format argument, never as the format string, so braces in it cannot break the call. The announcement id comes from the existing AnnouncementId property. The hidden field already holds a valid integer when these paths run, so reading it adds no new failure. A test should check that an unparseable expiry still throws FormatException. It should also check that a concerned list with an unknown principal still checks only the matching boxes.

Take an expiry of "31/02/2024". Today it throws FormatException and logs nothing; afterwards it throws the same exception, preceded by a warning that names the text, the id and the culture. Now take a concerned list holding the director user plus one other principal. Today only checkBoxDirector is checked and nothing is recorded. Afterwards the same box is checked and one warning names the other principal.

@@ -83,7 +83,17 @@
             ann.Id = AnnouncementId;
             ann.Title = textBoxTitle.Text;
             ann.Body = textBoxBody.Text;
-            ann.ExpiryDate = Convert.ToDateTime(textBoxExpiry.Text);
+            try
+            {
+                ann.ExpiryDate = Convert.ToDateTime(textBoxExpiry.Text);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnnouncementInfo: expiry text '{0}' for announcement {1} does not parse as a date in culture '{2}'.",
+                    textBoxExpiry.Text, ann.Id, System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw;
+            }
             // Moves the expiry to the last millisecond of the entered day, so midnight of that day
             // becomes 23:59:59.999 and the whole day counts.
             ann.ExpiryDate = ann.ExpiryDate.AddDays(1).AddMilliseconds(-1);
@@ -158,17 +168,27 @@
 
                         foreach (SPPrincipal item in concernedList)
                         {
+                            bool isKnown = false;
                             if (item.Name == userD.Name)
                             {
                                 checkBoxDirector.Checked = true;
+                                isKnown = true;
                             }
                             if (item.Name == userI.Name)
                             {
                                 checkBoxInstructor.Checked = true;
+                                isKnown = true;
                             }
                             if (item.Name == userS.Name)
                             {
                                 checkBoxStudent.Checked = true;
+                                isKnown = true;
+                            }
+                            if (!isKnown)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "AnnouncementInfo: concerned principal '{0}' of announcement {1} matches no permission check box.",
+                                    item.Name, AnnouncementId);
                             }
                         }
                     }
